Two tests in this file can leave the environment broken when something goes wrong. If the plugin throws while `OnlyAGoodSongPatches` has the song moved aside or replaced by the empty file, the good song is never restored. `SongReplacesThemeAndScreamOnce` redirects the console and never gives it back. The other tests then fail for unrelated reasons, which hides the real error. Both tests should clean up even when they fail.

`OnlyAGoodSongPatches` starts by renaming jester-song.ogg to jester-song.ogg.good. It then builds a jester with `Loaded()` and `Frame`, copies empty.ogg into the song's place, and builds a second jester. Only then does it move the good song back.

The comment claims a failing assert can't leave the empty file behind, and that holds for asserts. It does not hold for an exception thrown by the plugin itself inside `Loaded()` or `Frame`, or by the `File.Copy`. Any of these skips the restoring `File.Move`, which can leave either no song or the empty file. On the next run the first `File.Move(song, song + ".good")` probably throws because the song is gone. The other tests, which need the real song, probably fail as well. The original exception is then buried under file errors.

`SongReplacesThemeAndScreamOnce` calls `Console.SetOut(log)` and never restores the old writer. From then on every message the stubs print, including from later tests, goes into a `StringWriter` nobody reads. That throws away exactly the playback output that would explain a failure.

I wrap both risky stretches in try/finally rather than moving cleanup into a fixture or a dispose method. The cleanup belongs to one test each, and a finally keeps it next to the step it undoes.

In the song test, the finally holds the existing `File.Move(song + ".good", song, true)`. The overwrite flag already covers both failure points. If the throw comes before the copy, the destination is absent. If it comes after, the empty copy is replaced.

`missing` and `empty` are declared before the try so the asserts after it can still read them. Definite assignment is fine: if the try throws, the method never reaches the asserts. I reword the comment so it covers exceptions as well as asserts.

In the theme test, I keep `Console.Out` before redirecting and restore it in a finally around the three frames. The log is only read after that point, so its contents are unaffected. The asserts themselves stay exactly as they are.

@@ -36,12 +36,19 @@
         string song = AppContext.BaseDirectory + "jester-song.ogg";
         // The plugin first finds no song, then an empty one, and neither may add JesterMusic.
         File.Move(song, song + ".good");
-        JesterAI missing = Frame(Loaded(), 1);
-        File.Copy(AppContext.BaseDirectory + "empty.ogg", song);
-        JesterAI empty = Frame(Loaded(), 1);
-        // The good song goes back before any assert runs, so a failing assert can't leave the
-        // empty file in its place.
-        File.Move(song + ".good", song, true);
+        JesterAI missing, empty;
+        try
+        {
+            missing = Frame(Loaded(), 1);
+            File.Copy(AppContext.BaseDirectory + "empty.ogg", song);
+            empty = Frame(Loaded(), 1);
+        }
+        finally
+        {
+            // The good song goes back before any assert runs, and also when the plugin throws,
+            // so no failure can leave the empty file, or no file, in its place.
+            File.Move(song + ".good", song, true);
+        }
         Assert.Null(missing.GetComponent<JesterMusic>() ?? empty.GetComponent<JesterMusic>());
         Assert.Equal("theme", missing.farAudio.clip.name);
 
@@ -62,8 +69,18 @@
         AnimationCurve curve = new AnimationCurve();
         far.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
         StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(log);
-        AudioSource music = Music(Frame(Frame(Frame(jester, 1), 1), 2));
+        AudioSource music;
+        try
+        {
+            music = Music(Frame(Frame(Frame(jester, 1), 1), 2));
+        }
+        finally
+        {
+            // Later tests must still report playback on the real console, even if this one throws.
+            Console.SetOut(console);
+        }
 
         // One play of the song splits the log into two pieces, so neither the repeated frame nor
         // the scream state may start it again.
